The chat tests let several wrong behaviours pass. The line used for the sixty-character cut is one repeated letter, so it does not show which sixty characters are kept. The filtered-word test checks only the server's log, not what the client lists. The megaphone test covers only a player who asks not to be warned again, and it answers the warning at once. Please make the tests prove that the cut keeps the start, that the client gets the masked text, that an unanswered warning holds the line and costs nothing, and that the warning returns when nobody opts out.

The tests here name the right behaviours, but some of their inputs and checks are too weak to prove them. I want each case to fail when the behaviour in its name or comment breaks. Three places need that: the lobby line's cut, the filtered word, and above all the megaphone's warning, where only one of the player's possible choices is exercised.

The cut test says that the client's report entry and the server's stored line must be the first sixty characters, but its line is seventy copies of the letter a. Any sixty characters of that line are equal, so code that kept the last sixty would also pass. With sixty a's followed by ten b's, the expected value from line.Substring(0, 60) is still sixty a's. Keeping the last sixty would give fifty a's and ten b's, which no longer matches. The length stays at seventy, and the assertions below need no change because they already derive the expected text from line.

The filter test sends "you idiot", waits for any line from chatbo on the server and expects "you *****". That proves what is stored, but not what the player's own client ends up with. If the client listed its raw input, nothing here would notice. The lobby test already looks for a sender and text in reportChatObjects, so I use the same lookup with the name Chatbo. The test then waits for the masked entry and checks that no entry from Chatbo carries the raw sentence. I keep the server check first, because it is the stronger statement about what was accepted. I assume the client's entry is built from the text the server sends back, which is probably so but worth confirming on the first run.

The megaphone test sets ten cash money, deletes the saved day, and then ticks the toggle and uses the warning straight away. After that, "more news" must go out by itself. This covers the player who opts out of the warning. It says nothing about a player who leaves the toggle alone, so a client that saved the day on every use would pass. It also says nothing about the time before the answer, so a client that sent the line as soon as the panel opened could pass as well.

I add one test for each of those gaps. The first submits "held news", leaves the panel open for a while, and requires that the server has no line from that player and that the account still holds ten. Only then does it use the warning, and it expects the line to go out with seven left. The second sends two lines without touching the toggle and answers a warning for each. If the second warning did not appear, Single would throw, so the test would fail at the right spot. The cash goes from ten to seven to four.

Proving that nothing is sent needs some time to pass, because a check directly after the submit could run before a wrongly sent line arrives. One option is to send an ordinary room line as a marker and wait for that. However, Say overwrites the chat input and the mode, and the open panel may read them when it is used, so the marker could disturb the line under test. Instead I count polls inside RunUntil and stop at thirty, or sooner if a line turns up. An early line therefore fails on Assert.Null without using up the polls. This relies on RunUntil evaluating its condition repeatedly while the game advances, which the existing waits suggest.

With three megaphone tests, the setup and the success check would be repeated, so I put each into a helper. EnterToShout enters the lobby, sets the ten cash money under the server's lock and deletes the saved day. Deleting the day every time matters because the test with the ticked toggle leaves it saved, and test order must not decide whether a warning appears. I keep the amount as a literal inside the helper, since every case starts from the same sum.

AssertShouted waits for the expected text, the expected cash on the client and the absence of an open warning. It then checks type 3 and the cash on the server. The present test waits for the client's cash only after the first line and checks the server's cash only after the second, so both lines now get both checks. It also checks the text of the first line, which today is only required to exist. No existing check is lost.

Waiting for the panel to disappear has a practical reason too. Unity destroys objects at the end of a frame, so a used panel could still be found when the next line is submitted, and Single would then see two. I expect OnClickUse to close the panel, since the present test goes on to its second line without dismissing anything. For the same reason, the test with the unanswered warning finishes by using it, so no open panel is left for another test to find.

The new tests use their own player IDs, chathold and chatask, so that an earlier line cannot satisfy a wait or break the null check. The IDs already in use look like accounts made on demand, so these should probably need no registration elsewhere. The header comment speaks only of a daily warning, so I extend it to say that the warning holds the line and stays away only when asked. The room report test is about a different path, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the chat box of a logged-in player and checks both the server's chat log and what the
  * client shows. The tests cover lobby lines and their sixty-character cut, word filtering, the
- * megaphone's price and its daily warning, and a room report started from a password prompt. Say
+ * megaphone's price and its warning, which holds the line until it is answered and stays away for
+ * the rest of the day only when asked, and a room report started from a password prompt. Say
  * sets the mode, fills the input and submits, so every line takes the same submit path as a typed
  * one. LastLine reads the server's log under its lock, and each test calls Enter first so the
  * player is in the lobby before anything is said.
@@ -30,13 +31,32 @@
         lock (Lobby.Server) return Lobby.Server.chats.LastOrDefault(line => line.playerID == Account(id).player.id);
     }
 
+    // Enters with ten cash money and no saved day, so the next megaphone line brings up the warning.
+    static void EnterToShout(string id)
+    {
+        Enter(id);
+        lock (Lobby.Server) Account(id).player.@private.cashMoney = 10;
+        PlayerPrefs.DeleteKey("Megaphone_No_Alert.DateTime");
+    }
+
+    // A megaphone line has gone out once the server holds it, the client shows the cash left and no
+    // warning is open.
+    static void AssertShouted(string id, string text, int cashLeft)
+    {
+        Assert.True(RunUntil(() => LastLine(id) != null && LastLine(id).text == text
+            && GameManager.Get().myPlayer.tplayer.@private.cashMoney == cashLeft
+            && !Object.FindObjectsOfType<Panel_MegaphoneAlert>().Any()));
+        Assert.Equal(3, LastLine(id).type);
+        lock (Lobby.Server) Assert.Equal(cashLeft, Account(id).player.@private.cashMoney);
+    }
+
     [Fact]
     public void ALobbyLineGoesToThoseInTheLobbyAndIsCutAtSixtyCharacters()
     {
         Enter("chatann");
-        // The line is seventy characters, ten over the cut, so both the client's report entry and
-        // the server's stored line must be its first sixty.
-        string line = new string('a', 70);
+        // The line is seventy characters, ten over the cut, and only those ten are b, so the client's
+        // report entry and the server's stored line must be its first sixty and no other sixty.
+        string line = new string('a', 60) + new string('b', 10);
         Say(ChattingManager.Type.Room, line);
         Assert.True(RunUntil(() => GameManager.Get().reportChatObjects.Any(r => r.Name == "Chatann" && r.Text == line.Substring(0, 60))));
         Assert.Equal(line.Substring(0, 60), LastLine("chatann").text);
@@ -49,32 +69,58 @@
         Say(ChattingManager.Type.Room, "you idiot");
         Assert.True(RunUntil(() => LastLine("chatbo") != null));
         Assert.Equal("you *****", LastLine("chatbo").text);
+        // The client lists the masked line too, and never the one that was typed.
+        Assert.True(RunUntil(() => GameManager.Get().reportChatObjects.Any(r => r.Name == "Chatbo" && r.Text == "you *****")));
+        Assert.False(GameManager.Get().reportChatObjects.Any(r => r.Name == "Chatbo" && r.Text == "you idiot"));
     }
 
     [Fact]
     public void TheMegaphoneTakesItsPriceAndWarnsOnceADayWhenAsked()
     {
-        Enter("chatmeg");
-        // Ten cash money is set under the server's lock: one megaphone line leaves seven and a
-        // second leaves four, so each costs three.
-        lock (Lobby.Server) Account("chatmeg").player.@private.cashMoney = 10;
-        // With the saved day deleted, the warning panel is there for the first megaphone line and
-        // Single finds exactly one.
-        PlayerPrefs.DeleteKey("Megaphone_No_Alert.DateTime");
+        // Of the ten cash money, one megaphone line leaves seven and a second leaves four, so each
+        // costs three.
+        EnterToShout("chatmeg");
         Say(ChattingManager.Type.Megaphone, "big news");
         Panel_MegaphoneAlert warning = Object.FindObjectsOfType<Panel_MegaphoneAlert>().Single();
         // The toggle is ticked before use, so the second megaphone line below goes out with no
         // panel to answer.
         warning.OnClickToggle();
         warning.OnClickUse();
-        Assert.True(RunUntil(() => LastLine("chatmeg") != null && GameManager.Get().myPlayer.tplayer.@private.cashMoney == 7));
-        Assert.Equal(3, LastLine("chatmeg").type);
+        AssertShouted("chatmeg", "big news", 7);
 
         Say(ChattingManager.Type.Megaphone, "more news");
-        // The first line is already recorded here, so LastLine is not null while this waits for
-        // the newer text.
-        Assert.True(RunUntil(() => LastLine("chatmeg").text == "more news"));
-        lock (Lobby.Server) Assert.Equal(4, Account("chatmeg").player.@private.cashMoney);
+        AssertShouted("chatmeg", "more news", 4);
+    }
+
+    [Fact]
+    public void AMegaphoneLineIsHeldAndFreeUntilItsWarningIsAnswered()
+    {
+        EnterToShout("chathold");
+        Say(ChattingManager.Type.Megaphone, "held news");
+        Panel_MegaphoneAlert warning = Object.FindObjectsOfType<Panel_MegaphoneAlert>().Single();
+        // Thirty polls give a line sent too early time to arrive, and the wait ends if one does.
+        int polls = 0;
+        Assert.True(RunUntil(() => LastLine("chathold") != null || ++polls == 30));
+        Assert.Null(LastLine("chathold"));
+        lock (Lobby.Server) Assert.Equal(10, Account("chathold").player.@private.cashMoney);
+
+        // Answering it sends the line, and leaves no open panel behind for another test.
+        warning.OnClickUse();
+        AssertShouted("chathold", "held news", 7);
+    }
+
+    [Fact]
+    public void TheMegaphoneWarnsEveryTimeWhenTheToggleIsLeftAlone()
+    {
+        EnterToShout("chatask");
+        Say(ChattingManager.Type.Megaphone, "first news");
+        Object.FindObjectsOfType<Panel_MegaphoneAlert>().Single().OnClickUse();
+        AssertShouted("chatask", "first news", 7);
+
+        // No day was saved, so Single finds a new warning for the second line.
+        Say(ChattingManager.Type.Megaphone, "second news");
+        Object.FindObjectsOfType<Panel_MegaphoneAlert>().Single().OnClickUse();
+        AssertShouted("chatask", "second news", 4);
     }
 
     // A room with a password is reported from its password alert.
